When a picture is chosen for an article, it is copied into the category's articles folder under its own file name, and any file already there with that name is overwritten. Two articles whose pictures happen to share a name, such as photo.jpg, end up sharing one image, and the older article silently shows the newer picture. Saving should keep other articles' pictures intact by storing the new one under a free numbered name. Replacing an edited article's own picture in place must keep working. Paths that differ only in letter case should count as the same file.

Today the save handler builds the destination from the picked file's name alone. It takes `Path.GetFileName(_nouvelleImage)`, combines it with the category's `_articles` folder, and calls `File.Copy` with overwrite set to true, unless the picked path equals the destination. The comment above that check says it outright: any file of the same name there is overwritten. The ini then records `Robes_articles\photo.jpg`, or whatever the category is, as the `Image` value. If an earlier article in the same category already points at that file, its picture changes on disk without anyone editing it. Camera and download names like photo.jpg or image.png repeat all the time, so this is a realistic case and not a corner one.

What I want is simple. When the name is already taken in the folder by a file that is neither the picked file itself nor the picture of the article being edited, the copy goes to `photo (2).jpg`, then `photo (3).jpg`, and so on, until a name is free. The ini entry and `article.Image` then follow that chosen name. That already happens naturally, because both `filename` and `cheminImage` feed the later ini writes and the `Article` construction. I only need to derive `filename` from the final destination instead of from the source.

I could refuse to save and ask the user to rename the file. But `Messages` is defined elsewhere and I should not invent strings in it, and a refusal just pushes busywork onto the user. Numbering silently matches what file managers do and needs no new text. Another option is to name files after the ini section, like "Robes 01c.jpg". That would tie file names to article positions, which shift when articles are added, and it would change what existing ini files look like. Numbering leaves existing files and entries untouched.

The edit case needs care. Today, if the user edits an article and picks a new version of a picture with the same name as the article's current one, the copy overwrites the article's own file. `cheminImage` then equals `article.Image`, so nothing is deleted. I want to keep that. So the helper that picks the destination also takes the path it may replace: the selected article's `Image` in edit mode, null in add mode. That candidate, numbered or not, counts as free. Without this exception, an edit with the same name would create `photo (2).jpg` and then delete `photo.jpg` through the existing cleanup. If some legacy article still shared that file from the old overwrite days, it would lose its picture.

Path comparison is the second weakness. The check is `_nouvelleImage != cheminImage`, an ordinal, case-sensitive string comparison, and the delete check uses `cheminImage != article.Image` the same way. On Windows, `c:\jaltavan\Robes_articles\Photo.jpg` and `C:\JaltaVan\Robes_articles\Photo.jpg` are the same file. If the configured `CheminCategories` differs in case from what the dialog returns, picking a picture already in the folder would try to copy a file onto itself, which probably throws. The delete check could also treat an article's own picture as a different file and delete it right after copying onto it. So I add a small comparer. It resolves both paths with `Path.GetFullPath`, compares them with `StringComparison.OrdinalIgnoreCase`, and returns false when either side is null or empty. I use it for the skip-copy check, the numbering decision and the delete check. In the delete check, a null `article.Image` gives "not the same", and the following `File.Exists` is false for null, so nothing changes there. That check already sits inside a try whose catch swallows failures, so a malformed stored path cannot break the save at that step.

Take two examples in category Robes, where the folder already holds photo.jpg for article 'a'. Adding a new article with `D:\Images\photo.jpg` currently overwrites photo.jpg and writes `Robes_articles\photo.jpg` into the new section, so both articles show the new image. With the new lines, photo.jpg exists, is not the source and there is nothing replaceable in add mode. The copy therefore lands at `photo (2).jpg`, and the section gets `Robes_articles\photo (2).jpg`. Now take editing article 'a' itself and picking `D:\Images\photo.jpg`. The replaceable path is its own photo.jpg, so the destination stays photo.jpg and the file is overwritten as before. The delete check then sees the same file and skips it.

The loop ends only once a non-existing or replaceable name appears, and since the folder holds finitely many files it always ends. If the folder does not exist, the first `File.Exists` is false and the plain name is returned. The copy then fails as it does today, and I leave that behaviour alone. A picture already inside the folder returns its own path, so nothing is copied and the picked name is kept.

Apart from the two helpers, the changes are confined to the save handler's copy block and the delete check. The header comment describing the save handler needs a mention of numbering, and the inline comment about overwriting becomes false, so both get corrected. The callers construct the page with the same arguments as before, so nothing outside changes.

A test should pin several things down. Adding a picture whose name exists gives a " (2)" suffix, and a second time gives " (3)". Editing with the article's own name overwrites in place and deletes nothing. Picking the file already in the folder, with a differently cased folder path, neither copies nor deletes. The ini `Image` value always matches the file actually written.

@@ -3,9 +3,9 @@
  * box. The constructor reads the language and configuration from application properties, localizes
  * the labels and, when editing, fills the fields and preview from the selected Article. Choosing a
  * picture or typing sets _articleModifiee and relabels the button from close to save. The save
- * handler copies the picture into the category's "_articles" folder, writes the article's section
- * in the category's ini file, updates the list and the caller's image, and then hides the hosting
- * frame.
+ * handler copies the picture into the category's "_articles" folder, under a numbered name when
+ * another file there already has its name, writes the article's section in the category's ini
+ * file, updates the list and the caller's image, and then hides the hosting frame.
  */
 using Microsoft.Win32;
 using System;
@@ -143,6 +143,42 @@
         ~PageAjouterArticle()
         {
         }
+        /// <summary>
+        /// Returns the path under which a picked picture is stored in the category's folder. The
+        /// plain name is used when it is free, when it is the picked file itself, or when it is the
+        /// picture that may be replaced; otherwise " (2)", " (3)"... is added before the extension
+        /// until such a name is found, so other articles' pictures are never overwritten.
+        /// </summary>
+        private string CheminImageLibre(string dossier, string source, string cheminRemplacable)
+        {
+            string nomFichier = Path.GetFileName(source);
+            string chemin = Path.Combine(dossier, nomFichier);
+
+            if (MemeChemin(source, chemin) || MemeChemin(chemin, cheminRemplacable) || !File.Exists(chemin))
+                return chemin;
+
+            string nom = Path.GetFileNameWithoutExtension(nomFichier);
+            string extension = Path.GetExtension(nomFichier);
+            int numero = 2;
+            do
+            {
+                chemin = Path.Combine(dossier, nom + " (" + numero + ")" + extension);
+                numero++;
+            }
+            while (File.Exists(chemin) && !MemeChemin(chemin, cheminRemplacable));
+
+            return chemin;
+        }
+        /// <summary>
+        /// Compares two paths as Windows does: after resolving them to full paths and ignoring
+        /// case. An empty or null path never matches.
+        /// </summary>
+        private static bool MemeChemin(string chemin1, string chemin2)
+        {
+            if (string.IsNullOrEmpty(chemin1) || string.IsNullOrEmpty(chemin2))
+                return false;
+            return string.Equals(Path.GetFullPath(chemin1), Path.GetFullPath(chemin2), StringComparison.OrdinalIgnoreCase);
+        }
         #region Events
         private void BtnChoisirImage_Click(object sender, RoutedEventArgs e)
         {
@@ -253,12 +289,16 @@
                 // filename stay empty.
                 if (System.IO.File.Exists(_nouvelleImage))
                 {
-                    filename = Path.GetFileName(_nouvelleImage);
-                    cheminImage = System.IO.Path.Combine(JaltaVan, _categorie + "_articles", filename);
-
-                    // Copying is skipped when the picked file already sits at the destination;
-                    // otherwise any file of the same name there is overwritten.
-                    if (_nouvelleImage != cheminImage)
+                    // The edited article's own picture may be replaced in place; any other file of
+                    // the same name is kept and the copy gets a numbered name instead.
+                    Article articleEnCours = _ajouter ? null : _listbox.SelectedItem as Article;
+                    string cheminRemplacable = articleEnCours != null ? articleEnCours.Image : null;
+
+                    cheminImage = CheminImageLibre(System.IO.Path.Combine(JaltaVan, _categorie + "_articles"), _nouvelleImage, cheminRemplacable);
+                    filename = Path.GetFileName(cheminImage);
+
+                    // Copying is skipped when the picked file already sits at the destination.
+                    if (!MemeChemin(_nouvelleImage, cheminImage))
                     {
                         System.IO.File.Copy(_nouvelleImage, cheminImage, true);
                     }
@@ -272,9 +312,10 @@
                     {
                         try
                         {
-                            // The old picture is deleted only when it is a different file; a
-                            // failed delete is ignored so the save still goes on.
-                            if (cheminImage != article.Image && System.IO.File.Exists(article.Image))
+                            // The old picture is deleted only when it is a different file, paths
+                            // being compared without regard to case; a failed delete is ignored so
+                            // the save still goes on.
+                            if (!MemeChemin(cheminImage, article.Image) && System.IO.File.Exists(article.Image))
                             {
                                 System.IO.File.Delete(article.Image);
                             }
